Editing and deleting worktime bookings should only ever touch the booking the user actually picked. Today the edit form opens even when no row is selected, and saving then writes into whichever booking was edited before. Saving an edit whose booking is not in the selected day changes nothing, yet still reports a successful update. Deleting without a selection ends in a logged null-reference error, and a selection that moves while a delete is running can redirect it to another row. Without a valid booking nothing should be stored or removed, and a failed edit should be reported as such.

The edit command copies the selected row into the form and remembers its ID in SelectedPresenceWorktimeBookingModelID, but only when a row is selected. The line that switches edit mode on sits after that block, so it runs either way. The remembered ID then belongs to an earlier edit, and Save looks the entity up by exactly that value. Nothing in the form tells the user that the target is an old booking.

Take a user who edited booking 12 and later presses edit with no row selected, while the form holds 0 minutes. Under the present lines edit mode comes on with the ID still at 12, and if the selected day contains booking 12, Save sets its duration to 0. With the flag set inside the selection block, edit mode stays off, so this save no longer reaches the edit branch. I prefer this to resetting the ID to 0, because a booking that has not yet received its database key may well carry 0 too, and a sentinel could then match it. The focus call after the block stays where it is.

Closing that door does not make every remembered ID valid. The selected day can probably change while the form is open, and a row built before its booking has a key would hold an ID that no longer matches. Save therefore needs its own answer when the lookup fails. At present a failed lookup skips the six assignments, but the entity is still sent to UpdatePresenceTimeBookingAsync and, as the comment there admits, the update is logged. The user believes the correction is stored when it is lost.

I resolve the booking first and stop when there is none. If the day holds bookings 20 and 21 and the remembered ID is 12, the present lines change neither booking but still persist and log an update. The new lines log that 12 was not found, leave edit mode and return before any database call. The same check covers a day whose booking list is null, and a day without an entity, which today fails on the member access. When the booking is found, the same six fields receive the same values.

Returning early also skips the refresh, month report and configuration steps that the summary places at the end of Save. That is right here: no booking has changed, and a team or costtrager from a rejected edit should not become the remembered default. It does differ from a save with neither mode on, which still runs those steps, so the summary has to mention it. I leave edit mode because repeating the save with the same ID against the same day would fail again.

Delete has two related weaknesses. With no selection it relies on an exception: reading the ID of a null row throws, and the catch logs a message that helps nobody. Worse, it reads SelectedPresenceWorktimeBookingModel again after awaiting the entity update. If row 5 is selected at the start and row 6 by the time that await finishes, booking 5 leaves the entity's collection while the database call receives 6.

Holding the row in a local at the start fixes both. The collection removal, the database delete and the day model's removal then all use one ID, so the example removes 5 everywhere. A missing row returns quietly after both modes are cleared, as they already are today. I keep the row object rather than a copied number, which leaves the ID's type as it is. The day model is still read again after the awaits; a day change during a delete is a separate question that I leave alone.

A test should pin down that edit without a selection leaves edit mode off, and that saving an unknown ID makes no update call and logs no success. It should also check that a known ID still stores all six fields, that delete without a selection makes no database call, and that changing the selection during the first await still deletes the original ID.

@@ -450,10 +450,11 @@
 
                 // Remembered for Save, which looks the entity up by this ID.
                 SelectedPresenceWorktimeBookingModelID = SelectedPresenceWorktimeBookingModel.ID;
-            }
-            // Edit mode is entered even when nothing is selected. Save then uses whatever
-            // SelectedPresenceWorktimeBookingModelID last held.
-            IsEditPresenceWorktimeBookingButtonSelected = true;
+
+                // Edit mode needs a selected booking. Without one both modes stay off, so Save
+                // cannot write the form into a booking that was edited earlier.
+                IsEditPresenceWorktimeBookingButtonSelected = true;
+            }
 
             SetFocusOnCurrentUserListViewItem(userListView);
         }
@@ -478,8 +479,8 @@
         #region _deleteCommand
         /// <summary>
         /// async void, so the surrounding try/catch is the only place its failures are handled. Any
-        /// exception, including a null selection, is logged and the rest of the sequence is
-        /// skipped.
+        /// exception is logged and the rest of the sequence is skipped. Without a selected booking
+        /// nothing is deleted and nothing is logged.
         /// </summary>
         private async void DeleteCommandExecute(object obj)
         {
@@ -487,18 +488,25 @@
             {
                 IsAddPresenceWorktimeBookingButtonSelected = false;
                 IsEditPresenceWorktimeBookingButtonSelected = false;
+
+                // The row is held here because the selection can change during the awaits below.
+                PresenceWorktimeBookingModel bookingToDelete = SelectedPresenceWorktimeBookingModel;
+                if (bookingToDelete == null)
+                {
+                    return;
+                }
 
                 PresenceTimeBooking presenceTimeBooking = SelectedPresenceTimeBookingModel.PresenceTimeBooking;
                 // The booking is removed from the entity's collection and the entity is saved
                 // before the row itself is deleted by ID. If no entry has the ID, Remove receives
                 // null.
-                presenceTimeBooking.PresenceWorkTimeBookings.Remove(presenceTimeBooking.PresenceWorkTimeBookings.FirstOrDefault(x => x.ID == SelectedPresenceWorktimeBookingModel.ID));
+                presenceTimeBooking.PresenceWorkTimeBookings.Remove(presenceTimeBooking.PresenceWorkTimeBookings.FirstOrDefault(x => x.ID == bookingToDelete.ID));
                 await _manageDatabase.UpdatePresenceTimeBookingAsync(presenceTimeBooking, CurrentUser.ID);
-                await _manageDatabase.DeletePresenceWorkTimeBookingAsync(SelectedPresenceWorktimeBookingModel.ID);
+                await _manageDatabase.DeletePresenceWorkTimeBookingAsync(bookingToDelete.ID);
 
                 // The day model keeps its own list, which is updated separately from the entity's
                 // list.
-                SelectedPresenceTimeBookingModel.PresenceWorkTimeBookings.Remove(SelectedPresenceTimeBookingModel.PresenceWorkTimeBookings.FirstOrDefault(x => x.ID == SelectedPresenceWorktimeBookingModel.ID));
+                SelectedPresenceTimeBookingModel.PresenceWorkTimeBookings.Remove(SelectedPresenceTimeBookingModel.PresenceWorkTimeBookings.FirstOrDefault(x => x.ID == bookingToDelete.ID));
 
                 // Rows are rebuilt before the start and end are recomputed, so the list shows the
                 // remaining bookings.
@@ -544,7 +552,8 @@
 
         /// <summary>
         /// Branches on the mode flags, add first. If neither flag is set, nothing is stored, but
-        /// the refresh, month report and configuration steps at the end still run.
+        /// the refresh, month report and configuration steps at the end still run. An edit whose
+        /// booking is not in the selected day is logged as an error and ends before those steps.
         /// </summary>
         private void SaveCommandExecute(object userListView)
         {
@@ -601,24 +610,24 @@
             }
             else if (IsEditPresenceWorktimeBookingButtonSelected)
             {
-                // Unlike the add branch, the entity is not checked for null here.
                 PresenceTimeBooking presenceTimeBooking = SelectedPresenceTimeBookingModel.PresenceTimeBooking;
-
-                if (presenceTimeBooking.PresenceWorkTimeBookings != null)
-                {
-                    // If no booking has the stored ID, nothing changes, but the entity is still
-                    // persisted and the update is logged.
-                    PresenceWorkTimeBooking presenceWorkTimeBooking = presenceTimeBooking.PresenceWorkTimeBookings.FirstOrDefault(x => x.ID == SelectedPresenceWorktimeBookingModelID);
-                    if (presenceWorkTimeBooking != null)
-                    {
-                        presenceWorkTimeBooking.DurationInMinutes = CurrentWorkTime;
-                        presenceWorkTimeBooking.Description = Description;
-                        presenceWorkTimeBooking.BookingTimeType = CurrentBookingWorktimeType;
-                        presenceWorkTimeBooking.Team = SelectedUserPrimaryTeam;
-                        presenceWorkTimeBooking.Costtrager = SelectedTeamCosttrager;
-                        presenceWorkTimeBooking.WorkSystem = SelectedWorkSystem;
-                    }
-                }
+                PresenceWorkTimeBooking presenceWorkTimeBooking = presenceTimeBooking?.PresenceWorkTimeBookings?.FirstOrDefault(x => x.ID == SelectedPresenceWorktimeBookingModelID);
+
+                // Without a booking for the stored ID there is nothing to update, so nothing is
+                // persisted and edit mode ends.
+                if (presenceWorkTimeBooking == null)
+                {
+                    _log.Error($"The worktime with id:/{SelectedPresenceWorktimeBookingModelID}/ was not found in the selected day and was not updated", true);
+                    IsEditPresenceWorktimeBookingButtonSelected = false;
+                    return;
+                }
+
+                presenceWorkTimeBooking.DurationInMinutes = CurrentWorkTime;
+                presenceWorkTimeBooking.Description = Description;
+                presenceWorkTimeBooking.BookingTimeType = CurrentBookingWorktimeType;
+                presenceWorkTimeBooking.Team = SelectedUserPrimaryTeam;
+                presenceWorkTimeBooking.Costtrager = SelectedTeamCosttrager;
+                presenceWorkTimeBooking.WorkSystem = SelectedWorkSystem;
 
                 _manageDatabase.UpdatePresenceTimeBookingAsync(presenceTimeBooking, CurrentUser.ID);
 
